The game server API client can only send JSON bodies as POSTs or GET a full URL that the caller assembles. Callers that want to read data with a few parameters have to build and escape the query string themselves. A GET counterpart to the name and value pairs of Post is wanted.

Today Post turns alternating name and value arguments into a dictionary, serializes it, and hands host plus api to Send. Send already issues a plain GET when json is null. But the only way to reach that path is to call Send with a complete URL. Every caller that wants a GET with parameters would have to read ServerConfig.Instance.host, concatenate the query and escape the values by hand. That invites unescaped spaces and ampersands in URLs.

I want a Get<T>(api, params object[] keyValues) that mirrors Post's shape, so both call sites look alike. It walks the pairs with the same loop bounds as Post, so an odd trailing name is ignored in both. Each name and value goes through UnityWebRequest.EscapeURL, which the file's existing networking library already provides. The pairs are joined with '?' for the first and '&' after that. The request still goes through Send with a null body, so the session header, error messages and promise handling are shared rather than duplicated. I prefer this to giving Send an optional query parameter: Send takes a finished URL and other code already calls it that way.

Values need a string form. I use Convert.ToString with the invariant culture, so a float such as 1.5 does not become "1,5" on a machine with a different locale. Booleans are written as "true" and "false" to match how Post's JSON body spells them; Convert alone would give "True". A null value becomes an empty string. Nothing else in the file changes. I also make the Send comment point at the new helper, because it now describes the GET path.

For example, Get<X>("/players", "id", 42, "name", "a b") requests host + "/players?id=42&name=a+b". Get<X>("/home") with no pairs requests host + "/home" with no '?' at all. A test should pin down escaping, the separator order, the bool spelling and that an unpaired trailing name is dropped.

@@ -35,7 +35,25 @@
         }
 
         /// <summary>
-        /// Sends a request (a GET without a body); the promise settles when the reply is in, and a
+        /// Gets from the API, with the name and value pairs escaped into the query string.
+        /// </summary>
+        public Promise<T> Get<T>(string api, params object[] keyValues)
+        {
+            var query = new System.Text.StringBuilder();
+            for (var i = 0; i + 1 < keyValues.Length; i += 2)
+            {
+                var value = keyValues[i + 1];
+                var text = value is bool b ? (b ? "true" : "false") : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                query.Append(query.Length == 0 ? '?' : '&');
+                query.Append(UnityWebRequest.EscapeURL((string)keyValues[i]));
+                query.Append('=');
+                query.Append(UnityWebRequest.EscapeURL(text ?? ""));
+            }
+            return Send<T>(ServerConfig.Instance.host + api + query, null);
+        }
+
+        /// <summary>
+        /// Sends a request (a GET without a body, as Get does); the promise settles when the reply is in, and a
         /// failure rejects it with the server's message.
         /// </summary>
         public Promise<T> Send<T>(string url, string json)
